The start-up tests cover only the well-formed paths. An owned-hangar ID in the ini that matches no hangar, or isn't a number, is never tried. Language fallback is checked only when the game language's section has the text. Nothing checks that English is used when that section lacks the key or the language has no section, or that a key found only under another language still counts as missing. The timer is never restarted after Stop. These are the cases stale files and hand edits produce, so the suite should pin them down.

The tests start a HostSession, sometimes after altering the shipped .lang or .ini files, run a short script, and check the printed output. Every altered input they use today is still valid. The owned-hangar test writes a real ID, Math.Abs(Joaat("LSIA A17")), under Hangar2. The translation test appends a [FRENCH] section that holds the buy text and selects language 1. The missing-text test deletes the key everywhere. Nothing covers input that is malformed or only half right, although that is what a player's hand-edited or leftover files contain.

The first gap is the ini. An ID that no hangar name hashes to, such as 12345, or one that doesn't parse at all, such as "not-a-number", should change nothing. Start-up should still show five blips with sprite 372 and the "props: Prop_Airport_Sale_Sign x5" line, show no 569 blip, and not abort. I will make this a theory over both values, because a numeric mismatch and a parse failure are different failure paths. I keep the same counting expression the first test uses for 372 blips so the two agree on what counts as a for-sale blip.

The second gap is fallback. The translation test's name promises "the game language, then English", but only the first half is exercised. Two cases need covering. In one, the language is 1 and a [FRENCH] section exists but holds only 0x34FCEFA9, not the buy text. In the other, a full French buy text is appended but the language is 2, so the French section must be ignored. In both, the help line should be the English text, not the error text.

I could hard-code the English sentence, but these lines don't contain it. Instead I read it from h.LangPath after setup. First() on lines starting with "0x7F163124=" finds the English entry, because the appended French section comes after it. I then assert the help starts with the English text up to "[0]", followed by ~INPUT_CONTEXT_SECONDARY~. This mirrors how the French test expects [0] to become the control token. It avoids guessing the price format for language 2, which may differ from the "1,200,000 €" the French case shows. I also assert that neither "Appuyez" nor "Error retrieving code" appears.

For language 1, today's suite never asks what happens when a section lacks the key. The new case expects English help rather than "help: Error retrieving code:0x7F163124". For language 2 with only a French translation present, the French line must not leak through.

The third gap is the opposite of fallback. The missing-text test strips 0x7F163124 from every section. It doesn't say whether a key that survives only under [FRENCH] may be borrowed while the game language is the default. The lookup order is the game language, then English, so it should not be. The help should still read "Error retrieving code:0x7F163124", the "Please ensure you have an up-to date .lang file" notice should still appear, and "Appuyez" should not. The setup writes the filtered file first and then appends the French section, reusing the exact French line the translation test already uses.

The timer is the last place. The current test checks that Stop halts ticks, but not that Stop leaves the timer usable. A timer that disposes its inner worker on Stop would pass today and then never tick again after a second Start. I extend that test. After the stopped count is confirmed, I call Start again and poll the same way, up to 100 × 10 ms, until ticks exceeds the stopped value. Then I assert that it did and stop the timer, so no thread outlives the test. I put this in the existing test rather than a new one, because it needs exactly the state that test has already built and checked.

As an example, take the ini with "ID=12345" under Hangar2. The owned-hangar test only ever sees a matching ID and the "x4" sign line. The new theory expects "x5", five 372 blips, and no 569 blip. Take language 2 with a French buy text appended. Under the French test's expectations the output would contain "Appuyez sur ~INPUT_CONTEXT_SECONDARY~…", while the new case requires the English prefix and forbids "Appuyez".

Every existing assertion stays as it is. I only add cases and one continuation of the timer test. The file's header comment lists what start-up tests cover and says the last test runs GTATimer directly, so I extend it to name unmatched ini IDs, both fallback directions, and the timer restart. The GTATimer test remains last, so that sentence stays true. The new tests use only HostSession members the file already calls (IniSet, LangPath, Run), File, and Linq's Where, First and Count, so no new import is needed.

@@ -2,7 +2,9 @@
  * Starts the host with its shipped or altered files and checks what start-up produces. That covers
  * the loaded scripts, one for-sale blip and sign per unowned hangar, and owned blips from the ini.
  * It also covers the .lang and .ini files brought up to version 1.6, and texts picked by game
- * language with English as the fallback. The last test runs GTATimer directly, with no host.
+ * language with English as the fallback. Edge cases cover an ini ID that matches no hangar, a
+ * text the game language lacks or only another language has, and a timer started again after
+ * Stop. The last test runs GTATimer directly, with no host.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,21 @@
             // Owning LSIA A17 turns its blip into 569 with no price and leaves four signs.
             Assert.Contains("blip: sprite 569 \"Hangar LSIA A17\"", o);
             Assert.Contains("props: Prop_Airport_Sale_Sign x4", o);
+        }
+
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("not-a-number")]
+        public void An_ini_id_that_matches_no_hangar_leaves_every_hangar_for_sale(string id)
+        {
+            // A stale or hand-edited ini can hold an ID no hangar hashes to, or one that is not a
+            // number. Neither may own a hangar or stop start-up.
+            HostSession h = new HostSession(s => s.IniSet("Hangar2", "ID=" + id));
+            string o = h.Run("wait 4000\nshow");
+            Assert.DoesNotContain("blip: sprite 569", o);
+            Assert.Equal(5, o.Split('\n').Count(l => l.StartsWith("blip: sprite 372 \"Hangar ")));
+            Assert.Contains("props: Prop_Airport_Sale_Sign x5", o);
+            Assert.DoesNotContain("aborted", o);
         }
 
         [Theory]
@@ -99,6 +116,21 @@
             Assert.Contains("\"Hangar LSIA 1: 1,200,000 €\"", o);
         }
 
+        [Theory]
+        [InlineData(1, "\n[FRENCH]\n0x34FCEFA9=Hangar\n")]
+        [InlineData(2, "\n[FRENCH]\n0x7F163124=Appuyez sur [0] pour acheter ce hangar ([1]).\n")]
+        public void A_text_the_game_language_lacks_falls_back_to_english(int language, string appended)
+        {
+            // Language 1 has a [FRENCH] section without the buy text; language 2 has no section,
+            // so the French text must be ignored. Both fall back to English, not to the error text.
+            HostSession h = new HostSession(s => File.AppendAllText(s.LangPath, appended));
+            string english = File.ReadAllLines(h.LangPath).First(l => l.StartsWith("0x7F163124=")).Substring("0x7F163124=".Length);
+            string o = h.Run("language " + language + "\nwait 4000\nstat SP0_TOTAL_CASH 2000000\ngoto -1160.0 -3407.326 12.94\nwait 100");
+            Assert.Contains("help: " + english.Substring(0, english.IndexOf("[0]")) + "~INPUT_CONTEXT_SECONDARY~", o);
+            Assert.DoesNotContain("Appuyez", o);
+            Assert.DoesNotContain("Error retrieving code", o);
+        }
+
         [Fact]
         public void A_missing_text_shows_the_error_text_and_asks_for_a_current_lang_file()
         {
@@ -108,6 +140,21 @@
             // for a current file.
             Assert.Contains("help: Error retrieving code:0x7F163124", o);
             Assert.Contains("notify: Please ensure you have an up-to date .lang file", o);
+        }
+
+        [Fact]
+        public void A_text_only_another_language_has_still_counts_as_missing()
+        {
+            HostSession h = new HostSession(s =>
+            {
+                File.WriteAllLines(s.LangPath, File.ReadAllLines(s.LangPath).Where(l => !l.StartsWith("0x7F163124=")));
+                File.AppendAllText(s.LangPath, "\n[FRENCH]\n0x7F163124=Appuyez sur [0] pour acheter ce hangar ([1]).\n");
+            });
+            string o = h.Run("wait 4000\nstat SP0_TOTAL_CASH 2000000\ngoto -1160.0 -3407.326 12.94\nwait 100");
+            // Only the game language and English are searched, so the French text is not borrowed.
+            Assert.Contains("help: Error retrieving code:0x7F163124", o);
+            Assert.Contains("notify: Please ensure you have an up-to date .lang file", o);
+            Assert.DoesNotContain("Appuyez", o);
         }
 
         [Fact]
@@ -138,6 +185,12 @@
             int stopped = ticks;
             Thread.Sleep(100);
             Assert.Equal(stopped, ticks);
+
+            // Stop must leave the timer usable: a second Start ticks again within about a second.
+            timer.Start();
+            for (int i = 0; i < 100 && ticks == stopped; i++) Thread.Sleep(10);
+            Assert.True(ticks > stopped);
+            timer.Stop();
         }
     }
 }
